When part of a vapor stream fades below visibility in the middle, for example in a pulse gap, the renderer still joins the visible puffs on either side with one long capsule. That fills the gap the pulsing is meant to create. Faded gaps should stay empty.

BuildStream walks a stream's puffs from newest to oldest. Any puff whose faded density falls under 0.004 is skipped with a bare continue. Everything else is kept as a node unless the spacing test merges it into the node before, and afterwards each pair of consecutive kept nodes that is at least 0.02 apart and not culled by distance is turned into one capsule segment with averaged radius and density. Skipping a faint puff changes nothing else: `any`, `prev` and `prevR` still describe the last kept node. So the first node after a faint stretch is spaced against, and then joined to, the node before the stretch. Spawn density is probably scaled by the pulse drive, so with pulsing on, whole runs of puffs can drop to near zero.

Take an example. A kept node sits 1 m out, a few zero-density puffs follow, and the next kept node sits 3 m out. Today that gives one segment centred at 2 m with hl = max(2, 0.9·rmax). Its density is the mean of the two ends, so the gap is drawn solid. After the fix the gap breaks the chain, and no segment crosses those 2 m.

I mark the break on the node before the gap rather than on the one after it. The faint branch is the only place that knows a gap exists, and it can close the run there directly. When `any` is set, the last entry in `nodes` gets a run-end flag and `any` is cleared. Clearing `any` also means the next kept node is not merged into the old run by the spacing test, which is right because it starts a new run. Faint puffs at the nozzle, before any node is kept, leave nothing to close, so nothing changes there.

Segment building then skips any pair whose first node ends a run. A run can now hold a single node sitting between two gaps. That node would vanish, so the lone-node capsule that used to apply only when `cnt == 1` becomes a per-node check. A node draws as a lone capsule when it both starts and ends its run. For a one-node stream this gives exactly today's capsule. Culling that node now skips just that node instead of returning. A test should confirm that a stream with one faded puff in the middle yields two separate runs and no bridging segment. It should also confirm that a single-node stream still yields one capsule along −nf.up.

@@ -79,12 +79,13 @@
 
         /// <summary>
         /// A kept solver node: world position, noise anchor nz, radius, faded density, life
-        /// fraction and age.
+        /// fraction and age, plus whether a faded gap follows it.
         /// </summary>
         struct Nd
         {
             public Vector3 pos, nz;
             public float r, dens, a01, age;
+            public bool runEnd;   // last node before a faded gap: never joined to the next node
         }
 
         /// <summary>
@@ -426,8 +427,14 @@
                 // Fades in over 0.6 s, fades out as (1-f)^1.3, and thins as (r0/z)^0.35 while the
                 // puff grows.
                 float dens = q.dens * fadeIn * fadeOut * thin;
-                // Faint puffs are skipped here but stay in the list until Tick expires them.
-                if (dens < 0.004f) continue;
+                // Faint puffs are skipped here but stay in the list until Tick expires them. One that
+                // follows a kept node closes that node's run, so the stream is never bridged across
+                // a faded gap.
+                if (dens < 0.004f)
+                {
+                    if (any) { Nd last = nodes[nodes.Count - 1]; last.runEnd = true; nodes[nodes.Count - 1] = last; any = false; }
+                    continue;
+                }
                 // Rebuilt from lat/lon/alt, so the anchor turns with the body.
                 Vector3 center = (Vector3)body.GetWorldSurfacePosition(q.lat, q.lon, q.alt);
                 // Rises toward jet × TauJet as the jet dies out.
@@ -477,24 +484,27 @@
             if (cnt == 0) return;
             // A squared distance of 9e6 culls segments more than 3000 from the camera.
             float cull = 9e6f;
-            // A lone node becomes a capsule along −nf.up whose length equals its radius.
-            if (cnt == 1)
-            {
-                Nd nd = nodes[0];
+            // A node alone in its run (the whole stream, or between faded gaps) becomes a capsule
+            // along −nf.up whose length equals its radius.
+            for (int i = 0; i < cnt; i++)
+            {
+                bool head = i == 0 || nodes[i - 1].runEnd, tail = i == cnt - 1 || nodes[i].runEnd;
+                if (!head || !tail) continue;
+                Nd nd = nodes[i];
                 float d2 = (nd.pos - camPos).sqrMagnitude;
-                if (d2 > cull) return;
+                if (d2 > cull) continue;
                 DrawPuff dp = default(DrawPuff);
                 dp.cen = nd.pos; dp.ax = -nf.up; dp.hl = nd.r; dp.r = nd.r; dp.dens = nd.dens;
                 dp.seed = nd.age; dp.age01 = nd.a01;
                 dp.pn = nd.pos - nd.nz; dp.ps = -1e9f; dp.d2 = d2;
                 dp.col = new Color32(0, 0, 0, 0);
                 tmp.Add(dp);
-                return;
-            }
-            // Each consecutive node pair becomes one segment with averaged attributes.
+            }
+            // Each consecutive node pair within a run becomes one segment with averaged attributes.
             for (int i = 1; i < cnt; i++)
             {
                 Nd A = nodes[i - 1], B = nodes[i];
+                if (A.runEnd) continue;   // a faded gap lies between A and B
                 Vector3 seg = B.pos - A.pos; float len = seg.magnitude;
                 if (len < 0.02f) continue;   // two nodes clamped onto one point
                 Vector3 cen = (A.pos + B.pos) * 0.5f;
